When a launcher settings file is damaged or hand-edited badly, loading it fails with whatever error the failing statement happens to raise: a null reference when the "launch" object is missing, or a bare conversion error when a flag holds the wrong kind of value. None of these says which file or which setting is at fault. Loading should reject unusable content with an InvalidDataException whose message names the file and the problem, keeping any underlying error as its cause. Files that load today must give the same settings, and errors opening the file should stay as they are.

Load takes the text of the settings file, hands it straight to JObject.Parse and then indexes into the result. Apart from a null test on the config section, nothing between the file and the returned settings checks the shape of the content. Apart from an isolation string that cannot be parsed, which gives the default isolation, bad content does stop the load, so the failure itself is not the problem. The problem is that these cases surface as different exceptions, most of them raised deep in a library call, and none of them mentions settingPath even though Load has it in hand.

The clearest case is a file holding only {}. The parse succeeds, o["launch"] gives null, and the very next statement calls Value on that null, so the caller gets a NullReferenceException. That reads like a bug in the launcher, when the real fault is an incomplete settings file. With the new lines the missing object is noticed before anything is read from it, and for a file called settings.json the message becomes: Invalid launch settings in "settings.json": the "launch" object is missing.

The second case is a value of the wrong kind. If the launch object contains "sync": "yes", the conversion to bool throws a FormatException that talks about an invalid Boolean but not about sync. Four settings are read in a row there, three of them flags, so the person fixing the file has to guess. The new message says that "launch.sync" has a value of type String that cannot be read as Boolean. A JSON null for a flag takes the neighbouring route, an InvalidCastException, and that has to end in the same kind of message.

The third case is text that is not JSON at all, or whose top level is an array. JObject.Parse throws a JsonReaderException for these, and its message is useful because it describes what the reader stumbled over. I want to keep that text and put the path in front of it, with the original exception attached as the inner one. The catch names only JsonReaderException, so a missing file or a denied read from File.ReadAllText still comes out as its own exception. Those errors are about access and not about content, and wrapping them would blur a distinction that a caller may care about.

I choose InvalidDataException for all of these because it is a standard type in System.IO, which is already imported, and its meaning fits: the file could be read but its content is unusable. A dedicated exception class would add a public type for one method. Returning a failure value would change the signature of Load for every caller. Falling back to the defaults for a broken file is tempting, since the hub already has a default, but it would quietly discard somebody's flags and leave them wondering why sync is off. An explicit refusal is the better answer for damaged content.

Tolerance that exists today has to survive, though. Value on a JObject returns the default of the requested type when the key is absent, so a launch object without "checkForUpdates" reads as false. I keep calling the same method inside a small generic reader and only translate the two conversion exceptions. That also preserves the looser conversions: a flag written as the string "true" or as the number 1 still becomes true. A stricter check on the token type would be easy to write, but it would reject files that load now, which is not what this is for.

The config object stays optional. Its absence leaves the hub at the default, and so does an empty or null hub inside it, because the existing IsNullOrEmpty test still decides that. What does need care is "config": null. The indexer then returns a token that stands for null and not a C# null, so the present check lets it through and the following Value call throws an InvalidOperationException. A number or a string in that place behaves the same way. I keep rejecting these, now with a message such as "config" is of type Null but must be an object.

The two sections therefore need one shared rule with a single difference. A reader for sections returns null when the key is absent and throws when something other than an object is there. Load itself decides what absence means: an error for launch, the default hub for config. Keeping that decision in Load seems clearer to me than passing a flag that says whether the section is required.

For single values the reader receives the section name along with the key, so the message can say launch.sync or config.hub in full. I could ask the token for its own path, but that depends on which version of the JSON library is in use, and passing a short string is cheap. The exception is built in one place so that every message starts with the same words and the quoted path. The reader catches FormatException and InvalidCastException only, because a blanket catch would present unrelated faults as bad settings.

The visible change for callers is the exception type. Code that catches JsonReaderException or NullReferenceException around Load would no longer match, and I still have to check whether any does; probably anything guarding this call catches more broadly. The exporter builds its settings from output options and calls Save, so it never goes through the changed path. Save keeps writing the same objects and keys, and the only thing I touch there is the comment, which should say that the launch object is now explicitly required.

Tests should pin the messages as well as the type. An empty object, truncated JSON, a top-level array, "launch": 5, "sync": "yes" and "config": null should each give an InvalidDataException that contains the path, with the section or key named wherever one is at fault. The conversion and parse cases should also carry an inner exception, while the missing object has none.

On the other side, tests should hold the tolerant behaviour in place: a launch object with a flag left out loads as false, a file without config gets the default hub, and a null hub does too. A path that does not exist should still give a FileNotFoundException, which confirms that access errors pass through unwrapped.

@@ -2,7 +2,8 @@
  * Holds the five launcher settings (hub address, isolation, launch-settings dialog flag, sync and
  * update check) as readonly fields and moves them between a JSON settings file and option objects.
  * Load reads a "launch" object and an optional "config" object, and Save writes the same two
- * objects with the same keys. Equals and GetHashCode compare by value, so a loaded copy can be
+ * objects with the same keys. Load rejects unusable content with an InvalidDataException that names
+ * the file and the problem. Equals and GetHashCode compare by value, so a loaded copy can be
  * checked against another instance.
  */
 using System;
@@ -10,6 +11,7 @@
 using PelvaZa.Config;
 using Braretro.Cmd.Isolation;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Text;
@@ -68,25 +70,39 @@
             }
         }
 
+        /// <exception cref="InvalidDataException">
+        /// The file is not valid JSON, has no "launch" object, or holds a value of the wrong type.
+        /// </exception>
         public static BraretroExeLaunchSettings Load(string settingPath)
         {
             // The file is read as UTF-8. The "launch" object supplies the isolation and the three
             // flags, and its key "showLaunchOptions" feeds ShowLaunchSettings.
-            JObject o = JObject.Parse(File.ReadAllText(settingPath, Encoding.UTF8));
-
-            JToken l = o["launch"];
-            string isolationString = l.Value<string>("isolation");
-            bool showLaunchSettings = l.Value<bool>("showLaunchOptions");
-            bool sync = l.Value<bool>("sync");
-            bool checkForUpdates = l.Value<bool>("checkForUpdates");
+            JObject o;
+            try
+            {
+                o = JObject.Parse(File.ReadAllText(settingPath, Encoding.UTF8));
+            }
+            catch (JsonReaderException e)
+            {
+                throw InvalidSettings(settingPath, e.Message, e);
+            }
+
+            JObject l = ReadSection(o, "launch", settingPath);
+            if (l == null)
+                throw InvalidSettings(settingPath, "the \"launch\" object is missing.", null);
+
+            string isolationString = ReadValue<string>(l, "launch", "isolation", settingPath);
+            bool showLaunchSettings = ReadValue<bool>(l, "launch", "showLaunchOptions", settingPath);
+            bool sync = ReadValue<bool>(l, "launch", "sync", settingPath);
+            bool checkForUpdates = ReadValue<bool>(l, "launch", "checkForUpdates", settingPath);
             
             // The hub starts as the default and is replaced only when a "config" object exists and
             // its "hub" value is non-empty, so a file without that section still loads.
             string hub = BraretroExeLaunchSettings.Default.Hub;
-            JToken c = o["config"];
+            JObject c = ReadSection(o, "config", settingPath);
             if (c != null)
             {
-                string hubValue = c.Value<string>("hub");
+                string hubValue = ReadValue<string>(c, "config", "hub", settingPath);
                 if (!string.IsNullOrEmpty(hubValue))
                     hub = hubValue;
             }
@@ -106,7 +122,8 @@
         public void Save(string settingsPath)
         {
             // These keys must match the ones Load reads, so a saved file loads back to an equal
-            // instance as long as the isolation text round-trips through the parser.
+            // instance as long as the isolation text round-trips through the parser. Load rejects a
+            // file without the "launch" object, so that object is always written.
             JObject o = new JObject(
                 new JProperty("launch", new JObject(
                     new JProperty("isolation", this.Isolation.ToFriendlyString()),
@@ -122,6 +139,52 @@
             File.WriteAllText(settingsPath, o.ToString());
         }
 
+        /// <summary>
+        /// Returns the named object, or null if the key is absent. Any other kind of value is an error.
+        /// </summary>
+        private static JObject ReadSection(JObject root, string name, string settingPath)
+        {
+            JToken token = root[name];
+            JObject section = token as JObject;
+            if (token != null && section == null)
+            {
+                string problem = string.Format("\"{0}\" is of type {1} but must be an object.", name, token.Type);
+                throw InvalidSettings(settingPath, problem, null);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Reads one value of a section. An absent key gives the default value of T.
+        /// </summary>
+        private static T ReadValue<T>(JObject section, string sectionName, string key, string settingPath)
+        {
+            Exception cause;
+            try
+            {
+                return section.Value<T>(key);
+            }
+            catch (FormatException e)
+            {
+                cause = e;
+            }
+            catch (InvalidCastException e)
+            {
+                cause = e;
+            }
+
+            string problem = string.Format("\"{0}.{1}\" has a value of type {2} that cannot be read as {3}.",
+                sectionName, key, section[key].Type, typeof(T).Name);
+            throw InvalidSettings(settingPath, problem, cause);
+        }
+
+        private static InvalidDataException InvalidSettings(string settingPath, string problem, Exception cause)
+        {
+            return new InvalidDataException(
+                string.Format("Invalid launch settings in \"{0}\": {1}", settingPath, problem), cause);
+        }
+
         public override bool Equals(object obj)
         {
             BraretroExeLaunchSettings rhs = obj as BraretroExeLaunchSettings;
